A camera attractor acts the moment the player touches its trigger. Brushing the edge of a zone, or cutting across a corner, still takes the camera from the normal controller, may block input, and then hands the camera back on exit. The result is a visible camera jerk for a zone the player never meant to use. Designers need an optional delay, set per zone in seconds: the zone takes the camera only once the player has stayed inside that long. A player who leaves before the delay runs out should see no change at all. Zones with no delay must behave exactly as they do now.

Today `OnTriggerEnter` does all of its work at once whenever a controllable player touches the box. It sets `CurrentCameraAttractor` to this zone. If `InputBlockTime` is positive it sets `IsBlocking` and turns off `IsControllable`. Then it calls `SetNewPos` and `SetNewLookAt`, which disable the `CameraController` and take the first easing step. `OnTriggerStay` repeats the easing on every physics step. `OnTriggerExit` clears the reference and re-enables the controller in both of its branches. Nothing in this chain asks how long the player has actually been inside. Clipping one corner of the volume for a few physics steps costs the full price: the camera is taken, maybe input is frozen, and then the camera is handed back.

The need is a per-zone wait. I want a public float that designers can set in the inspector. When it is positive, entry only starts a clock. When it is zero or negative, nothing about the current flow changes. Because a new float field defaults to 0, the test setup that builds a zone and sets `AttractCameraPosition`, `AttractLookAt`, `NewMoveSpeed` and `InputBlockTime` keeps getting exactly what it gets today.

The clock belongs in `OnTriggerStay`. That callback already runs once per physics step while the player is inside, so it is the natural place to add up elapsed time. Inside a physics callback `Time.deltaTime` returns the fixed step, so adding it up gives real seconds spent inside. I could instead count in `Update`, next to the `BlockTimer` logic. That would need a separate "player is inside" flag kept in step with enter and exit, and the accumulation would be decoupled from the physics overlap. Counting where the overlap is reported is simpler and cannot drift from it.

Once the delay is reached, the zone has to do what entry does today: register itself, block input if asked, and take the first easing step. I pull that body out of `OnTriggerEnter` into a private `Activate` that takes the `PlayerSuperController`. Both entry (no delay) and the waiting branch of `OnTriggerStay` (delay reached) call it.

The alternative would be to let the stay path fall through to its existing body. That body differs from entry: it calls the `stay` overloads, and when `InputBlockTime` is positive it sets `IsControllable` to true rather than false. A delayed activation would then never block input, which is not what a designer setting both a delay and a block time expects. Sharing the entry body keeps the two paths identical.

Two private fields carry the state. `InsideTimer` holds the seconds counted so far. `IsActive` records whether the zone has taken the camera during the current visit. `Activate` sets `IsActive`. Entry resets both fields before deciding anything, so re-entering always starts the count from zero.

In `OnTriggerStay` the new branch runs only when `ActivationDelay > 0 && !IsActive`. It adds the step to `InsideTimer` and calls `Activate` once `InsideTimer >= ActivationDelay`. It always returns, so no easing happens while waiting. The explicit `ActivationDelay > 0` test matters. Without it, a zone with no delay could also reach this branch: for example, a player who entered while uncontrollable (entry ignores that case) and later became controllable inside the zone. That player would then go through `Activate` and get input blocked, whereas today the stay body just starts easing. Guarding on the delay keeps the zero-delay path byte-for-byte the old behaviour.

Exit needs the most care. Both branches of `OnTriggerExit` clear `CurrentCameraAttractor` and call `ResetCamera`. Re-enabling the controller would be harmless if this zone never disabled it. Clearing the reference is different: it could wipe the reference of another zone the player is standing in, since nothing checks that the reference is `this`.

So when a `PlayerSuperController` exits, I compute `WasActive = IsActive || ActivationDelay <= 0`, reset `InsideTimer` and `IsActive`, and return early if `WasActive` is false. For a zero delay, `WasActive` is always true, so both existing branches run exactly as before. The reset sits inside the `PlayerSuperController` check on purpose. Some other collider leaving the box, such as a physics prop, must not restart the player's count.

Here is the first example, with `ActivationDelay` 0.5 and a fixed step of 0.02. Under the present lines, the zone takes the camera on the very first contact. Under the new lines, entry only zeroes the timer. `OnTriggerStay` then adds 0.02 per step, and around the 25th step `InsideTimer` reaches 0.5 (floating-point rounding may push it one step later). `Activate` then registers the zone, blocks input if `InputBlockTime` is positive, and starts easing.

Now say the player only clips the zone for 0.1 seconds. Today the camera is taken, eased a fraction toward child 0, and then handed back on exit. With the delay, five stay steps bring `InsideTimer` to about 0.1, nothing else happens, and exit sees `WasActive` false and leaves both the camera and the reference alone.

A few edge cases remain. `OnTriggerStay` only runs its body while the player is controllable, so if something else blocks input during the wait, the count pauses rather than running on. That seems right, because the player is not choosing to linger. A negative delay is treated like zero by both `ActivationDelay > 0` and `ActivationDelay <= 0`. `IsActive` is per zone rather than per player, which matches the rest of the class: it already talks to `PlayerManager.instance.ActivePlayerControl` as the one player. If a designer raises the delay at runtime while the player is inside an already active zone, `IsActive` stays true, so nothing is taken back mid-visit.

Several comments become false and need mending. The header says registration happens on entry. The stay summary says each call moves the camera. The exit summary says both branches always clear. I reword all three to describe the waiting phase and the early-leave case. The new fields get short summaries in the file's existing `/// <summary>` style.

A test should pin down four things. A zone with delay 0 still sets `CurrentCameraAttractor` and `IsControllable` false on entry exactly as now. A zone with a positive delay leaves both untouched after entry and until enough stay steps have passed. Once the delay is reached, the same effects appear that entry produces without a delay. Finally, exiting before the delay neither clears a reference set by another zone nor counts toward a later visit.

@@ -1,8 +1,10 @@
 /*
  * A trigger volume that, while a player with a PlayerSuperController is inside, takes the main
  * camera from CameraController. It eases the camera toward child 0 and turns it toward child 1,
- * with each part switched on by its flag. On entry it registers itself as the player's
+ * with each part switched on by its flag. On entry, or once the player has stayed inside for
+ * ActivationDelay seconds when that is positive, it registers itself as the player's
  * CurrentCameraAttractor and can block input for InputBlockTime seconds, counted down in Update.
+ * A player who leaves before the delay runs out never has the camera taken.
  * On exit it clears that reference and re-enables CameraController. Child 2 is a mesh sized to the
  * box collider that shows the trigger area.
  */
@@ -21,12 +23,29 @@
 	public float InputBlockTime;
 
 	/// <summary>
+	/// Seconds the player must stay inside before the zone takes the camera and blocks input.
+	/// Zero or less makes the zone act at once on entry.
+	/// </summary>
+	public float ActivationDelay;
+
+	/// <summary>
 	/// Set on entry when InputBlockTime is positive; while it is set, BlockTimer adds up frame
 	/// time.
 	/// </summary>
 	private bool IsBlocking;
 
 	private float BlockTimer;
+
+	/// <summary>
+	/// Time the player has spent inside while waiting for ActivationDelay, counted in
+	/// OnTriggerStay and reset on entry and exit.
+	/// </summary>
+	private float InsideTimer;
+
+	/// <summary>
+	/// Set once the zone has taken the camera during the current visit; cleared on exit.
+	/// </summary>
+	private bool IsActive;
 
 	private GameObject OriginalMoveTarget;
 
@@ -105,34 +124,65 @@
 		// The player must be controllable; entering while input is blocked is ignored.
 		if (Col.GetComponent<PlayerSuperController>() != null && Col.GetComponent<PlayerSuperController>().InputController.IsControllable)
 		{
-			Col.GetComponent<PlayerSuperController>().CurrentCameraAttractor = this;
-
-			if(InputBlockTime > 0)
-			{
-				IsBlocking = true;
-				PlayerManager.instance.ActivePlayerControl.InputController.IsControllable = false;
-			}
-
-			if(AttractCameraPosition)
-			{
-				SetNewPos();
-			}
-			if(AttractLookAt)
-			{
-				SetNewLookAt();
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Runs on each physics step the player stays inside, and each call moves the camera only a
-	/// fraction, so the repeated calls carry it to the targets over time.
+			InsideTimer = 0;
+			IsActive = false;
+
+			// With a delay, entry only starts the count; OnTriggerStay takes the camera once the
+			// player has been inside long enough.
+			if(ActivationDelay > 0) return;
+
+			Activate(Col.GetComponent<PlayerSuperController>());
+		}
+	}
+
+	/// <summary>
+	/// Registers this attractor with the player, blocks input when InputBlockTime is positive and
+	/// takes the first easing step toward the targets.
+	/// </summary>
+	private void Activate(PlayerSuperController Player)
+	{
+		IsActive = true;
+		Player.CurrentCameraAttractor = this;
+
+		if(InputBlockTime > 0)
+		{
+			IsBlocking = true;
+			PlayerManager.instance.ActivePlayerControl.InputController.IsControllable = false;
+		}
+
+		if(AttractCameraPosition)
+		{
+			SetNewPos();
+		}
+		if(AttractLookAt)
+		{
+			SetNewLookAt();
+		}
+	}
+
+
+	/// <summary>
+	/// Runs on each physics step the player stays inside. While ActivationDelay is still running it
+	/// only adds up the time spent inside and takes the camera once the delay is reached; after
+	/// that each call moves the camera only a fraction, so the repeated calls carry it to the
+	/// targets over time.
 	/// </summary>
 	void OnTriggerStay(Collider Col)
 	{
 		if (Col.GetComponent<PlayerSuperController>() != null && Col.GetComponent<PlayerSuperController>().InputController.IsControllable)
 		{
+			if(ActivationDelay > 0 && !IsActive)
+			{
+				// Time.deltaTime gives the fixed step inside physics callbacks, so this counts the
+				// seconds spent inside while the player is controllable.
+				InsideTimer += Time.deltaTime;
+				if(InsideTimer >= ActivationDelay)
+				{
+					Activate(Col.GetComponent<PlayerSuperController>());
+				}
+				return;
+			}
+
 			Col.GetComponent<PlayerSuperController>().CurrentCameraAttractor = this;
 
 			if(InputBlockTime > 0)
@@ -164,10 +214,18 @@
 
 	/// <summary>
 	/// Both branches clear the attractor and give the camera back, so exit acts the same whether or
-	/// not the player is controllable.
+	/// not the player is controllable. A player who leaves before ActivationDelay runs out never had
+	/// the camera taken, so nothing is cleared then, as the reference may belong to another zone.
 	/// </summary>
 	void OnTriggerExit(Collider Col)
 	{
+		if(Col.GetComponent<PlayerSuperController>() != null)
+		{
+			bool WasActive = IsActive || ActivationDelay <= 0;
+			InsideTimer = 0;
+			IsActive = false;
+			if(!WasActive) return;
+		}
 		if (Col.GetComponent<PlayerSuperController>() != null && Col.GetComponent<PlayerSuperController>().InputController.IsControllable)
 		{
 			Col.GetComponent<PlayerSuperController>().CurrentCameraAttractor = null;
